Shell widening currently works by writing the thickness into the renderer-wide property block. That value reaches every material on the renderer, not just the shells. Turning widening off, or a renderer dropping out of the pass, clears the whole block with a null. That throws away whatever the game or other code had stored there until they write it again.

Widening should affect only the shell layers and their depth prepasses. It should leave the renderer's property block entirely alone and keep following the thickness slider live, without creating a new material for every slider value.

Today the thickness reaches the shells through a side channel. When a renderer carries at least one shell and `ShellThickness` is above zero, `Process` reads the renderer's `MaterialPropertyBlock`, writes `_OffsetAmount` into it and sets it back. It also records the renderer in `thicknessRenderers`. Undoing this has two routes. The hook clears the block when `Process` reports the renderer as no longer widened. `Refresh` clears every tracked renderer when shells or thickness are switched off. Both routes call `SetPropertyBlock(null)`.

This has two weaknesses, both rooted in the block being per renderer. First, a renderer-wide block applies to every material slot. `_OffsetAmount` lands on the base material, the cloak's prepass, the silhouette mask and any other layer whose shader declares that name. It only looks harmless because those materials mostly ignore it. Second, the reset is far too broad. The code already takes care to read the block first "so values other code has already set on the renderer's block are kept". The game's character model probably keeps fade and flash values in that block. Yet the undo path wipes all of it at once. Until the owner writes its values again, the renderer draws without them. Nothing in this class can remove a single property from a block, so the block approach cannot be made precise.

I see two alternatives. One is to keep the block but apply it per material index. Per-material blocks interact badly with the renderer-wide one the game uses, so the shell slot would probably lose the game's values, which is the same problem in a different place. The other is to bake the thickness into materials this pass already owns. The pass already builds its own prepass and mask materials and already rewrites the shared array. Swapping a shell for a copy of itself costs nothing extra in that array. So a widened shell will be replaced in the result by a copy of its source material whose `_OffsetAmount` is the thickness. The renderer's property block is never read or written again. Everything built around it goes: the `block` scratch field, the `thicknessRenderers` set, the cleanup in the hook, and the clearing loop in `Refresh`.

The copies need a cache, and I mean to follow the existing habit of keying on what cannot change and pushing the slider values in `Refresh`. One copy per source shell material is kept in a `Material`-to-`Material` dictionary. It is created with `new Material(source)`, so keywords, cull, ZTest and every other property come across. The queue is set explicitly from `source.renderQueue`, and the copy is marked `HideAndDontSave` like the other resident materials. Its `_OffsetAmount` is the current thickness. `Refresh` then rewrites that float on every copy. Dragging the thickness slider therefore touches existing copies and never creates new ones, which matches how bias and pull are handled now.

The prepass needs the same treatment. At present the prepass key carries the authored offset's exact bits, and the renderer block overrode the prepass's offset along with everything else when widening was on. After this change the prepass must itself draw at the thickness, or its depth would no longer sit under the widened shell. I add a widened flag to the key. A widened prepass uses 0 as its offset bits, because its authored offset is irrelevant: it draws at the thickness, which `Refresh` pushes into it just as it pushes bias. Keying on the thickness bits instead would create a new prepass for every slider step, which the key comment explicitly tries to avoid. The key tuple gets element names so that `Refresh` can test `entry.Key.Widened` readably.

In `Process`, the shell and cloak decisions stay as they are. The new `widen` is true exactly when the layer is a shell and thickness is above zero. That is the same condition under which `silhouetteLift && thickness > 0f` used to set the block, but now it is per layer rather than per renderer. The prepass receives that flag, and the loop's local `material` is swapped for the copy before it goes into `result`. The mask logic, the queue arithmetic and the ordering of mask, prepass and layer do not change.

Because nothing outside the shared array is touched any more, `Process` has nothing to report, and it becomes `void`. The hook turns into an early return when the mod is disabled, followed by the guarded call. When the mod is off, vanilla's freshly built array stands and holds none of this pass's materials, so there is nothing to undo. The same goes for a renderer the pass stops patching: vanilla has just rebuilt its array.

The array-length fallback changes meaning slightly. Previously, a result of 32 or more materials left vanilla's array in place but kept the thickness block, so shells on that renderer were widened without a prepass. Now such a renderer simply stays entirely vanilla. I consider that more consistent, and the comment there is updated to say so.

Take a renderer holding a base material plus one Cloud Remap shell with VERTEXOFFSET on, offset 0.035, front culling and queue 3000, with thickness 0.05. Under the present lines, the result is base, a prepass keyed (bits of 0.035, true, 1, 2999), then the original shell. `_OffsetAmount` 0.05 goes into the renderer-wide block and so reaches all three. Under the new lines, the result is base, a prepass keyed (0, true, true, 1, 2999) with offset 0.05, then the shell's copy at 0.05. The block keeps only what its owners put there. With thickness 0, the prepass key is (bits of 0.035, true, false, 1, 2999) and the original shell stays in place, which is exactly what happens today minus the unused flag.

Now suppose widening is switched off while that renderer is on screen. Today `Refresh` calls `SetPropertyBlock(null)` on it and every model is forced to rebuild. After the change, `Refresh` just writes the new thickness into the copies and widened prepasses. The forced rebuild restores the authored shells. The copies stay resident, unused, until widening returns. I deliberately do not destroy them in `Refresh`: renderers still reference them until their next update, and a destroyed material in a live array would draw wrong for that frame.

The copy cache needs a bound like the analysis cache. At `MaxCachedMaterials` it drops entries whose source material has been destroyed, and it destroys their copies, since nothing can rebuild an array with that source any more. Unlike `PurgeDestroyed`, it never clears outright. Live copies may still be on renderers, and one copy per distinct shell material keeps the set small anyway. A copy that was destroyed while its source lives is rebuilt on the next lookup, the same rule the prepass and mask caches follow. The `MaxCachedMaterials` comment, the class summary, the `Refresh` summary, the prepass key comment and the "every original layer stays" comment are adjusted to match.

One edge case: a copy is a snapshot of its source. If the game altered a shared overlay asset at runtime, the copy would not follow. These overlays are probably static assets, and the analysis cache already assumes they are. A shell whose shader lacks `_OffsetAmount` gets a harmless `SetFloat` on a missing property, exactly like the block write today. Nothing the plugin calls changes: `Install`, `Refresh` and `RefreshPending` keep their signatures and meaning.

A test should pin down several things. A widened shell slot holds a copy with the source's keywords and queue and `_OffsetAmount` equal to the thickness. The base slot and the renderer's property block are untouched. Two shells with different authored offsets in the same queue and cull share one widened prepass. Several `Refresh` calls with different thickness values leave the number of copies and prepasses unchanged while updating their offset. Finally, with thickness 0, the array is the original layers plus unwidened prepasses.

@@ -10,7 +10,9 @@
     /// <summary>
     /// The overlay pass itself. Rebuilds a renderer's shared-materials array so
     /// shell and cloak overlays each get a depth prepass (and, where wanted, a
-    /// silhouette mask) in front of them.
+    /// silhouette mask) in front of them. Widened shells are swapped for a copy
+    /// of their material that carries the thickness, so the renderer's own
+    /// property block is never written.
     /// </summary>
     static class OverlayPatcher
     {
@@ -33,8 +35,8 @@
         /// </summary>
         private const int TransparentQueue = 2500;
         /// <summary>
-        /// Cap for both the analysis cache and the thickness set. Reaching it triggers a purge of
-        /// destroyed entries.
+        /// Cap for both the analysis cache and the widened shell copies. Reaching it triggers a
+        /// purge of entries whose source material was destroyed.
         /// </summary>
         private const int MaxCachedMaterials = 1024;
 
@@ -53,19 +55,22 @@
         // even while the calibration sliders are being dragged.
         private static readonly Dictionary<Material, Info> infos = new Dictionary<Material, Info>();
         /// <summary>
-        /// The key is offset bits, offset on, cull and queue. Bias values are not part of it, since
-        /// Refresh pushes them into every entry.
-        /// </summary>
-        private static readonly Dictionary<(int, bool, int, int), Material> prepasses = new Dictionary<(int, bool, int, int), Material>();
+        /// The key is offset bits, offset on, widened, cull and queue. Bias values are not part of
+        /// it, since Refresh pushes them into every entry, and a widened entry keys its offset as 0
+        /// because Refresh also pushes the thickness into it.
+        /// </summary>
+        private static readonly Dictionary<(int OffsetBits, bool UseOffset, bool Widened, int Cull, int Queue), Material> prepasses =
+            new Dictionary<(int OffsetBits, bool UseOffset, bool Widened, int Cull, int Queue), Material>();
         /// <summary>
         /// Keyed by queue alone, since Pull is the only other input and Refresh rewrites it on all
         /// of them.
         /// </summary>
         private static readonly Dictionary<int, Material> masks = new Dictionary<int, Material>();
 
-        // Renderers that currently hold a thickness override, tracked so it can
-        // be cleared the moment the setting is turned off.
-        private static readonly HashSet<Renderer> thicknessRenderers = new HashSet<Renderer>();
+        // One widened copy per source shell material, shared by every renderer
+        // that shows it. The thickness lives on the copy and Refresh rewrites it,
+        // so dragging the slider never creates another one.
+        private static readonly Dictionary<Material, Material> widenedShells = new Dictionary<Material, Material>();
 
         // Reused scratch so a full refresh allocates nothing. result holds the
         // finished array while it is copied into a size-correct one; arrays
@@ -77,7 +82,6 @@
         /// assigned.
         /// </summary>
         private static readonly Material[][] arrays = new Material[32][];
-        private static readonly MaterialPropertyBlock block = new MaterialPropertyBlock();
 
         private static Shader shellShader;
         private static Shader maskShader;
@@ -109,19 +113,24 @@
         /// <summary>
         /// Pushes the current settings to the resident materials and forces
         /// every character to rebuild its materials, so a change shows at once.
+        /// Widened shell copies and their prepasses take the thickness here.
         /// </summary>
         public static void Refresh()
         {
             // Cleared first, so a change raised while refreshing schedules another pass.
             RefreshPending = false;
 
-            foreach (Material material in prepasses.Values)
-            {
+            float thickness = Settings.ShellThickness;
+            foreach (var entry in prepasses)
+            {
+                Material material = entry.Value;
                 // Cached materials may have been destroyed; Unity's null check skips them, and
                 // GetPrepass replaces them on next use.
                 if (!material) { continue; }
                 material.SetFloat(BiasFactorId, Settings.BiasFactorEntry.Value);
                 material.SetFloat(BiasUnitsId, Settings.BiasUnitsEntry.Value);
+                // A widened prepass must keep its surface on the widened shell's.
+                if (entry.Key.Widened) { material.SetFloat(OffsetAmountId, thickness); }
             }
             foreach (Material material in masks.Values)
             {
@@ -129,15 +138,11 @@
                 material.SetFloat(PullId, Settings.PullEntry.Value);
             }
 
-            // Switching widening off is applied here for all renderers at once; otherwise each
-            // renderer drops it on its next hook call.
-            if (!Settings.FixShells || Settings.ShellThickness <= 0f)
-            {
-                foreach (Renderer renderer in thicknessRenderers)
-                {
-                    if (renderer) { renderer.SetPropertyBlock(null); }
-                }
-                thicknessRenderers.Clear();
+            // Copies stay resident even when widening is switched off: the forced rebuild below
+            // puts the authored shells back, and the copies hold the new value should it return.
+            foreach (Material copy in widenedShells.Values)
+            {
+                if (copy) { copy.SetFloat(OffsetAmountId, thickness); }
             }
 
             // FindObjectsOfType scans the scene, which is why this runs only for a pending change.
@@ -161,49 +166,43 @@
             // Vanilla runs first: the pass reads and extends the array the game just built.
             orig(self, renderer, defaultMaterial, ignoreOverlays);
 
-            bool wide = false;
-            if (Settings.Enabled.Value)
-            {
-                // A throwing pass leaves vanilla's array in place and is logged once, not every
-                // frame.
-                try { wide = Process(self, renderer); }
-                catch (Exception ex) { Log.ErrorOnce("overlay-pass", $"Overlay pass failed: {ex}"); }
-            }
-
-            // A renderer the pass no longer widens drops its thickness override.
-            if (!wide && thicknessRenderers.Remove(renderer))
-            {
-                renderer.SetPropertyBlock(null);
-            }
+            // With the mod off, vanilla's array stands. It holds no copies or prepasses, so
+            // nothing is left to undo.
+            if (!Settings.Enabled.Value) { return; }
+
+            // A throwing pass leaves vanilla's array in place and is logged once, not every
+            // frame.
+            try { Process(self, renderer); }
+            catch (Exception ex) { Log.ErrorOnce("overlay-pass", $"Overlay pass failed: {ex}"); }
         }
 
         /// <summary>
         /// Lays out and assigns the shared array. Gating first, so a layout the
         /// pass would not touch is left to vanilla.
         /// </summary>
-        private static bool Process(CharacterModel model, Renderer renderer)
+        private static void Process(CharacterModel model, Renderer renderer)
         {
             // Only mesh renderers are rebuilt; particle, line and trail renderers keep vanilla
             // materials.
             if (renderer is SkinnedMeshRenderer == false && renderer is MeshRenderer == false)
             {
-                return false;
+                return;
             }
             if (Settings.Scope == Scope.PlayersOnly)
             {
                 // A model without a body counts as not player controlled and is skipped.
-                if (!model.body || !model.body.isPlayerControlled) { return false; }
+                if (!model.body || !model.body.isPlayerControlled) { return; }
             }
 
             bool wantShell = Settings.FixShells;
             bool wantCloak = Settings.FixCloak;
-            if (!wantShell && !wantCloak) { return false; }
+            if (!wantShell && !wantCloak) { return; }
 
             current.Clear();
             // Fills the reused list, so reading the materials allocates nothing.
             renderer.GetSharedMaterials(current);
             int count = current.Count;
-            if (count == 0) { return false; }
+            if (count == 0) { return; }
 
             float thickness = Settings.ShellThickness;
 
@@ -228,7 +227,6 @@
 
             result.Clear();
             bool patched = false;
-            bool silhouetteLift = false;
             bool maskUsed = false;
 
             for (int i = 0; i < count; i++)
@@ -259,55 +257,40 @@
                                 maskUsed = true;
                             }
 
+                            // A widened shell takes its offset from the thickness
+                            // instead of its authored value.
+                            bool widen = shell && thickness > 0f;
+
                             // The depth prepass mirrors the shell's own vertex
                             // offset so its surface sits where the shell's does.
                             result.Add(GetPrepass(
                                 shell ? info.Offset : 0f,
-                                shell, info.Cull,
+                                shell, widen, info.Cull,
                                 info.Queue - 1));
 
-                            silhouetteLift |= shell;
+                            // The copy keeps every other property of the shell,
+                            // so only the offset changes, and only on this layer.
+                            if (widen) { material = GetWidened(material); }
                             patched = true;
                         }
                     }
                 }
-                // Every original layer stays, after its prepass.
+                // Every layer stays, after its prepass; a widened shell stays as its copy.
                 result.Add(material);
             }
 
-            // Returning false also makes the hook drop any thickness override this renderer held.
-            if (!patched) { return false; }
-
-            // The widening drives the expansion of the shells on this renderer;
-            // it costs nothing when only cloaking is on.
-            bool widened = silhouetteLift && thickness > 0f;
-            if (widened)
-            {
-                // Read first so values other code has already set on the renderer's block are
-                // kept.
-                renderer.GetPropertyBlock(block);
-                block.SetFloat(OffsetAmountId, thickness);
-                renderer.SetPropertyBlock(block);
-
-                // Pruning runs only once the set passes the cap, and removes only destroyed
-                // renderers.
-                if (thicknessRenderers.Add(renderer) && thicknessRenderers.Count > MaxCachedMaterials)
-                {
-                    // Bounded at one entry per live renderer.
-                    thicknessRenderers.RemoveWhere(r => !r);
-                }
-            }
+            // Nothing to add: vanilla's array is left as it is.
+            if (!patched) { return; }
 
             int size = result.Count;
-            // Too long for the array cache: vanilla's array stays, but the thickness override set
-            // above remains.
-            if (size >= arrays.Length) { return widened; }
+            // Too long for the array cache: vanilla's array stays, and its shells stay unwidened
+            // with it.
+            if (size >= arrays.Length) { return; }
             // One array per length is shared by every renderer of that length and refilled on each
             // call.
             Material[] array = arrays[size] ?? (arrays[size] = new Material[size]);
             result.CopyTo(array);
             renderer.sharedMaterials = array;
-            return widened;
         }
 
         /// <summary>
@@ -376,12 +359,14 @@
             if (infos.Count >= MaxCachedMaterials) { infos.Clear(); }
         }
 
-        // Keyed by the offset's exact bits plus culling and queue, so equal
-        // shells share one prepass material.
-        private static Material GetPrepass(float offset, bool useOffset, int cull, int queue)
+        // Keyed by the offset's exact bits plus widening, culling and queue, so
+        // equal shells share one prepass material.
+        private static Material GetPrepass(float offset, bool useOffset, bool widened, int cull, int queue)
         {
             // Exact bits, so offsets 0.035 and 0.0350001 get separate materials, as do 0 and -0.
-            var key = (BitConverter.SingleToInt32Bits(offset), useOffset, cull, queue);
+            // A widened prepass draws at the thickness whatever the authored offset, so all of
+            // them key the bits of 0 and Refresh keeps their offset current.
+            var key = (widened ? 0 : BitConverter.SingleToInt32Bits(offset), useOffset, widened, cull, queue);
             // A cached material that has been destroyed is rebuilt below.
             if (prepasses.TryGetValue(key, out Material material) && material) { return material; }
 
@@ -391,10 +376,11 @@
                 renderQueue = queue,
                 hideFlags = HideFlags.HideAndDontSave,
             };
-            material.SetFloat(OffsetAmountId, offset);
+            material.SetFloat(OffsetAmountId, widened ? Settings.ShellThickness : offset);
             material.SetFloat(ShellOffsetOnId, useOffset ? 1f : 0f);
             material.SetFloat(CullId, cull);
-            // Bias comes from the entries at creation; Refresh keeps existing prepasses current.
+            // Bias, and the thickness when widened, come from the settings at creation; Refresh
+            // keeps existing prepasses current.
             material.SetFloat(BiasFactorId, Settings.BiasFactorEntry.Value);
             material.SetFloat(BiasUnitsId, Settings.BiasUnitsEntry.Value);
             prepasses[key] = material;
@@ -416,5 +402,45 @@
             masks[queue] = material;
             return material;
         }
+
+        /// <summary>
+        /// Returns the widened copy of a shell material: the same shader, keywords,
+        /// culling and queue, with the thickness as its vertex offset. One copy per
+        /// source; Refresh keeps its thickness current.
+        /// </summary>
+        private static Material GetWidened(Material source)
+        {
+            // A copy that has been destroyed while its source lives is rebuilt below.
+            if (widenedShells.TryGetValue(source, out Material copy) && copy) { return copy; }
+            if (widenedShells.Count >= MaxCachedMaterials) { PurgeWidened(); }
+
+            copy = new Material(source)
+            {
+                name = "OverlayLayerFix_WidenedShell",
+                renderQueue = source.renderQueue,
+                hideFlags = HideFlags.HideAndDontSave,
+            };
+            copy.SetFloat(OffsetAmountId, Settings.ShellThickness);
+            widenedShells[source] = copy;
+            return copy;
+        }
+
+        /// <summary>
+        /// Drops and destroys the copies of destroyed source materials. Unlike the
+        /// analysis cache it never clears outright, since live copies may still sit
+        /// in a renderer's array.
+        /// </summary>
+        private static void PurgeWidened()
+        {
+            var dead = new List<Material>();
+            // Unity's overloaded null check is true for destroyed materials still held as keys.
+            foreach (Material source in widenedShells.Keys) { if (!source) { dead.Add(source); } }
+            foreach (Material source in dead)
+            {
+                Material copy = widenedShells[source];
+                widenedShells.Remove(source);
+                if (copy) { UnityEngine.Object.Destroy(copy); }
+            }
+        }
     }
 }
